The red accessory symbol, a cross inside an outlined box, is written out by hand in the section, plan and elevation drawings. Each copy repeats its corner coordinates across three shapes, along with the same colour and line weight. Moving or resizing one symbol means correcting several numbers that must agree, and restyling it means finding every copy, so the three views can easily drift apart. The boxed symbol should be described in one place, with each view giving only its position and size. All three drawings must look exactly as they do now, including what is drawn over what.

Three drawing routines build the same boxed symbol from raw primitives. Each calls `AL` twice for the crossed diagonals, in `Brushes.DarkRed` with thickness 2, and then `AR` for a transparent rectangle with a `DarkRed` outline over the same area. Only position and size differ: 22 by 12 at (308, 108), 16 by 12 at (112, 149), and 18 by 12 at (260, 86). The plan's own comment says its symbol is drawn the same way as in the section view, so the sharing is already intended but exists only in prose.

The awkward part is how the box is spelled. The diagonals take absolute end points, while the rectangle takes a corner plus width and height, so each copy states its right edge as a number in two calls and implies it again in the third. Moving the section symbol 10 px right means changing 308 and 330 in both diagonals and 308 again in the rectangle. If one is missed, the code still compiles and the cross simply stops matching its box, which is easy to overlook in a small drawing.

I want one helper, `SimboloAcessorio`, that takes the canvas, the top-left corner, and the width and height, and derives the far corner itself. That is the convention `AR` already uses for its arguments, so the rectangle's existing numbers carry over directly to each call. The name comes from the accessory the symbol stands for. The comments at the call sites call it an expansion device in two views and a valve (`Registro`) in the other, so a name tied to either one would be wrong somewhere. Those headings stay where they are and keep saying what the symbol represents in each view.

Taking the section symbol, the present lines draw one stroke from (308, 108) to (330, 120), another from (330, 108) to (308, 120), and a 22 by 12 rectangle at (308, 108). With x 308, y 108, w 22 and h 12, the helper computes x + w as 330 and y + h as 120, so it produces the same strokes and the same rectangle. For the plan, 112 + 16 gives 128 and 149 + 12 gives 161, again the coordinates written by hand today. The elevation works out to 278 and 98 in the same way. These are small whole numbers held in doubles, so no rounding can creep in.

Order matters because each primitive appends to `Children` as it runs, and later shapes draw on top. The helper therefore adds the diagonal that falls to the right first, the opposite one second and the outline last, exactly as each copy does now. C# evaluates the elements of a collection initializer in order, so building the result list inline keeps that sequence. Each call also sits where the old lines sat, so the symbol keeps its place relative to everything drawn around it.

I considered passing the brush and the thickness as parameters, but all three places use the same values, and exposing them would let the views diverge again. I also leave the box mandatory: a bare cross without an outline is a different drawing, and an optional flag for it would complicate a helper whose whole point is one fixed symbol. The rectangle's outline keeps `AR`'s default thickness, as it does today.

The helper returns its three shapes as a list of `UIElement`, although the present callers ignore it, just as they ignore what `AL` and `AR` return. That keeps it usable if the symbol ever needs to join a layer. For now it must stay out of the layer map, because the page toggles layers by key through `SetVisible`, and registering the symbol there would let it disappear along with a group of annotations. `Build` and `SetVisible` keep their signatures, so the page needs no change.

A useful test would build each of the three views and find the consecutive pair of `DarkRed` lines followed by the outlined rectangle. It should pin the line end points, the stroke thickness of 2, the rectangle's position and size, and the order of the three within `Children`. Checking that the cross's corners coincide with the rectangle's corners would guard the property that the hand-written copies leave to care. WPF elements need an STA thread, so such a test has to run on one.

@@ -171,11 +171,8 @@
             AE(c, 194, 218, 14, 14, cinzLt, Brushes.Gray);
 
             // Dispositivo de expansão (esquemático)
-            AL(c, 308, 108, 330, 120, Brushes.DarkRed, 2);
-            // Two crossing diagonals plus an outline rectangle over the same 22×12 box make the
-            // device symbol; it is added after the pipe, so it draws over it.
-            AL(c, 330, 108, 308, 120, Brushes.DarkRed, 2);
-            AR(c, 308, 108, 22, 12, Brushes.Transparent, Brushes.DarkRed);
+            // Added after the pipe, so the symbol draws over it.
+            SimboloAcessorio(c, 308, 108, 22, 12);
 
             // Bacia
             AR(c, 390, 214, 30, 24, cinzLt, Brushes.Gray, 1.5);
@@ -292,11 +289,8 @@
             AE(c, 353, 148, 14, 14, new SolidColorBrush(Color.FromRgb(0xA0, 0xA8, 0xB8)), Brushes.Gray);
 
             // Registro
-            AL(c, 112, 149, 128, 161, Brushes.DarkRed, 2);
-            // Valve symbol drawn the same way as in the section view (crossed diagonals inside an
-            // outline box, here 16×12) and centred on the y 155 run.
-            AL(c, 128, 149, 112, 161, Brushes.DarkRed, 2);
-            AR(c, 112, 149, 16, 12, Brushes.Transparent, Brushes.DarkRed);
+            // Same symbol as in the section view, here 16×12 and centred on the y 155 run.
+            SimboloAcessorio(c, 112, 149, 16, 12);
 
             // Mobiliário — posições fixas dentro do contorno da planta (x 30–450, y 25–275).
             // Ilha no quadrante inferior direito
@@ -425,11 +419,9 @@
             // Peça sanitária junto à parede
             AR(c, 340, 176, 28, 28, new SolidColorBrush(Color.FromRgb(0xD8, 0xE0, 0xEA)), cinzBd);
             // Dispositivo de expansão do EG (esquemático)
-            AL(c, 260, 86, 278, 98, Brushes.DarkRed, 2);
             // Device symbol over the upper run at x 260–278; the accessory tag below anchors at
             // its midpoint x 269.
-            AL(c, 278, 86, 260, 98, Brushes.DarkRed, 2);
-            AR(c, 260, 86, 18, 12, Brushes.Transparent, Brushes.DarkRed);
+            SimboloAcessorio(c, 260, 86, 18, 12);
             // Rótulo no topo da representação (canvas 480×300)
             var logo = new System.Windows.Controls.Border
             {
@@ -650,6 +642,23 @@
           Canvas.SetLeft(t,x); Canvas.SetTop(t,y); c.Children.Add(t); return t; }
 
         /// <summary>
+        /// Accessory symbol: two crossed diagonals, then an outline rectangle over the same w×h
+        /// box. (x, y) is the box's top-left, as in AR. Returns the three shapes in the order they
+        /// are added to the canvas.
+        /// </summary>
+        internal static List<UIElement> SimboloAcessorio(Canvas c, double x, double y, double w, double h)
+        {
+            var cor = Brushes.DarkRed;
+            return new List<UIElement>
+            {
+                AL(c, x,     y, x + w, y + h, cor, 2),
+                AL(c, x + w, y, x,     y + h, cor, 2),
+                // Transparent fill keeps the diagonals and the pipe visible inside the box.
+                AR(c, x, y, w, h, Brushes.Transparent, cor)
+            };
+        }
+
+        /// <summary>
         /// Builds one callout: a dashed leader from the anchor (lx, ly) to a point inside the box,
         /// then a white bordered box with the text at (tx, ty). Both are returned as the list that
         /// SetVisible toggles together.
